The adjustment dialog closes on OK whatever is typed in its boxes. If the width, height or direction is not a whole number, or a colour box is empty or holds something like "abc", the caller's attempt to read the values after OK throws. A green or blue value outside 0 to 255 does not throw, but it silently corrupts the combined second colour.

OK should only be accepted when every value is usable. Otherwise the user should get a short message naming the bad field, and the dialog should stay open with that field focused, so the typed values are not lost.

Today the constructor sets btOK.DialogResult to OK and btCancel.DialogResult to Cancel, and nothing else stands between a click on OK and ShowDialog returning. Seven of the getters parse the raw text with int.Parse: GetWidth, GetHeight, GetDirection, GetRed, GetGreen, GetBlue and GetSecondColor. Nothing is parsed until the caller asks for the values, which it does only after OK. For a bad entry, the first sign of trouble is therefore a FormatException (or OverflowException) inside the caller. By then the dialog is closed and the user's input is gone. The caller passes these getters straight into vbSetColors, so one stray character in any box takes that whole path down.

The colour boxes have a second, quieter problem. GetSecondColor builds green << 8 | blue, and nothing limits either part. With green "300" and blue "0", the result is 300 << 8 = 76800, which is 0x12C00. Red picks up 1 and green becomes 0x2C, 44, even though the summary promises that red is 0. A blue of "-1" gives 0 << 8 | -1 = -1, which sets every bit. The first colour's red, green and blue are passed through one by one, so out-of-range values there also reach the document unchecked.

The right moment to catch all this is while the dialog is still open. I can see two hooks. One is a Click handler on btOK that puts DialogResult back to None. The other is FormClosing, setting e.Cancel when the result is OK. I prefer FormClosing. It sees the final DialogResult however the close came about, including an Enter key routed to btOK as the accept button. When a modal form's closing is cancelled, Windows Forms resets its DialogResult to None, so ShowDialog simply keeps running. Cancel and the close box leave DialogResult at something other than OK, so the handler returns early and never nags the user on the way out.

The checks follow what the getters need. Width, height and direction only have to survive int.Parse. I test them with int.TryParse, which uses the same culture and number style, so "accepted" means the same thing in both places. I deliberately do not invent a range for width or height: the caller presets both to 0, and I cannot tell from here whether 0 or negatives mean something to vbSetColors. The five colour components must parse and lie from 0 to 255. That bound keeps green << 8 from spilling into the red bits and keeps each component a valid byte. I put the 255 in one named constant so that the test and the message text cannot drift apart.

When a value fails, the user gets a warning box that names the field and states the rule, for example "Green must be a whole number from 0 to 255." Focus then moves to that control. The checks stop at the first failure, because || short-circuits, so only one message appears per OK click. The fields are checked in the order they are read: width, height, direction, then the first colour's red, green and blue, then the second colour's green and blue. The message box uses the form's own Text as its caption and the form as its owner, so it stays in front of the modal dialog.

Some cases at the edges. An empty box fails TryParse and is rejected, where today it would throw later. Leading or trailing spaces are accepted exactly as int.Parse accepts them, so nothing that works today starts failing. A checkbox cannot be invalid, so GetTransparent needs nothing. The helpers take Control rather than TextBox or ComboBox so that one method serves both kinds of box.

The class summary says the caller reads the values only after OK. It is still true, but it should now say that OK is refused until every value parses. The constructor comment about vbBackup and vbSetColors stays as it is. I extend the GetSecondColor summary to say that the range check is what keeps red at 0. None of the public names change, and every getter keeps its present behaviour, so the caller compiles and behaves as before for valid input.

Two examples. Width "abc" with OK: today the dialog closes, GetWidth throws, and vbSetColors never runs. After the change, a "Width must be a whole number." warning appears, the dialog stays open, and focus lands on the width box. Green "255" with blue "255": today and afterwards, GetSecondColor returns 65535 and the dialog closes normally.

A test should pin down these cases. A bad width or direction keeps the form open with DialogResult None. Green 256 is rejected and green 255 is accepted. An empty blue box is rejected. Cancel closes without any check, even when every box is garbage.

@@ -22,6 +22,8 @@
     private System.Windows.Forms.ComboBox cbColor2G;
     private System.Windows.Forms.Label label8;
     private System.Windows.Forms.CheckBox chbTransparent;
+    /// <summary>Largest value a single colour box may hold.</summary>
+    private const int MaxColorComponent = 255;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -30,7 +32,8 @@
     /// <summary>
     /// This dialog is built with its OK and Cancel results already wired. The caller presets the
     /// width and height before ShowDialog and reads all seven values plus the transparency only
-    /// after OK.
+    /// after OK. OK is refused, with a message and focus on the offending box, until every value
+    /// parses and each colour box holds 0 to 255.
     /// </summary>
     public AdjustmentDialog()
     {
@@ -42,6 +45,9 @@
         // vbBackup and vbSetColors would never run.
         btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
         btCancel.DialogResult = DialogResult.Cancel;
+        // Check the values before an OK result is allowed to end ShowDialog, so the getters never
+        // throw in the caller.
+        this.FormClosing += new FormClosingEventHandler(AdjustmentDialog_FormClosing);
     }
 
     public void SetWidth(int value) { tbSourceWidth.Text = value.ToString(); }
@@ -52,9 +58,60 @@
     public int GetRed() { return int.Parse(cbColorFilling1R.Text); }
     public int GetGreen() { return int.Parse(cbColorFilling1G.Text); }
     public int GetBlue() { return int.Parse(cbColorFilling1B.Text); }
-    /// <summary>The second colour as one RGB number; it has no red box, so its red is 0.</summary>
+    /// <summary>
+    /// The second colour as one RGB number; it has no red box, so its red is 0. An accepted OK
+    /// keeps green and blue within 0 to 255, so green never spills into the red bits.
+    /// </summary>
     public int GetSecondColor() { return int.Parse(cbColor2G.Text) << 8 | int.Parse(cbColor2B.Text); }
     public bool GetTransparent() { return chbTransparent.Checked; }
+
+    private void AdjustmentDialog_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Only an OK result hands the values to the caller; Cancel and the close box need no check.
+        if (DialogResult != DialogResult.OK)
+        {
+            return;
+        }
+        if (!IsInteger(tbSourceWidth, "Width")
+            || !IsInteger(tbSourceHeight, "Height")
+            || !IsInteger(tbDirection, "Direction")
+            || !IsColorComponent(cbColorFilling1R, "Red")
+            || !IsColorComponent(cbColorFilling1G, "Green")
+            || !IsColorComponent(cbColorFilling1B, "Blue")
+            || !IsColorComponent(cbColor2G, "Second colour green")
+            || !IsColorComponent(cbColor2B, "Second colour blue"))
+        {
+            e.Cancel = true;
+        }
+    }
+
+    private bool IsInteger(Control box, string name)
+    {
+        int value;
+        if (int.TryParse(box.Text, out value))
+        {
+            return true;
+        }
+        Reject(box, name + " must be a whole number.");
+        return false;
+    }
+
+    private bool IsColorComponent(Control box, string name)
+    {
+        int value;
+        if (int.TryParse(box.Text, out value) && value >= 0 && value <= MaxColorComponent)
+        {
+            return true;
+        }
+        Reject(box, name + " must be a whole number from 0 to " + MaxColorComponent + ".");
+        return false;
+    }
+
+    private void Reject(Control box, string message)
+    {
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        box.Focus();
+    }
 
     /// <summary>
     /// Clean up any resources being used.
